The printer status check can report a wrong state. The four-byte status reply may arrive in pieces, and whatever comes first is judged as if it were complete, so a fault carried in a later byte is missed. Status should come only from a complete reply. An incomplete one should give an empty status, and a printer that stops answering must not hold the check forever.

GetPrinterStatus hands SendCommand a four-byte buffer and then tests bits in it. SendCommand fills that buffer with a single socket.Receive, which on a TCP stream returns as soon as any data is there, even one byte. The count comes back as the return value, but GetPrinterStatus drops it. A short read therefore leaves the rest of ret at zero, and those zeros look just like bytes the printer really sent.

Take a reply whose first byte is 0x38, arriving alone, with the other three a moment later. Today Receive returns 1 and ret holds 0x38, 0, 0, 0. Bit 8 is set, so the block is entered, and bit 32 is set, so IsOnLine is added. The remaining checks, which probably cover paper, cover and mechanical faults, then read zeros and find nothing wrong. With the new lines the first pass stores one byte, the next asks for the remaining three at offset 1, and the checks run on all four. If those three never come, received is 1, the condition fails and the status stays empty, as it already does when nothing is read.

I put the loop in SendCommand because the socket only lives there; once it returns, the rest of the reply is lost. Checking the count in GetPrinterStatus alone would stop the false report, but would also discard good replies that merely arrive split. Looping alone is not enough either, since the printer can close the connection midway. So I need both: read until the buffer is full, and judge only a full buffer.

A loop on a blocking socket needs a limit, otherwise a reply that stops after two bytes would hang the caller. I set ReceiveTimeout to 1000 milliseconds, the same second the connect wait allows. It applies to each read, so a trickling reply can take longer than a second in total. It also ends the unlimited wait for a printer that accepts the connection and says nothing. I catch the SocketException right around the loop so that the count so far survives and the reset commands under isTransmitStatus are still attempted after a timeout. A read of zero bytes means the other side has closed, and must leave the loop or it would spin.

SendCommand is public, so any caller passing a buffer larger than the reply will notice that it now waits for more data, up to the timeout, before getting the same bytes and count. Commands without a receive buffer skip all of this. The comment at the top of SendCommand promises 0 after any exception, which does not hold for a partly read reply, so I narrow it to a failed connection. A test with a local listener should pin down four cases: a reply in one piece, a reply split after the first byte, a close after two bytes, and silence; the last two should give an empty status.

@@ -171,7 +171,7 @@
         {
             int result = 0;
             // A new connection is opened for every command. The connect wait is capped at one
-            // second; after a timeout or any exception nothing is sent and 0 is returned.
+            // second; if the connection cannot be made nothing is sent and 0 is returned.
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
                 try
@@ -182,9 +182,25 @@
                         socket.EndConnect(async);
 
                         socket.Send(array);
-                        // Returns the number of bytes read, which can be fewer than the buffer
-                        // length.
-                        if (receiveBuffer != null) { result = socket.Receive(receiveBuffer); }
+                        // A reply can arrive in several pieces, so reading goes on until the buffer
+                        // is full. It stops early when the printer closes the connection or stays
+                        // silent for a second; the result is the number of bytes read so far.
+                        if (receiveBuffer != null)
+                        {
+                            socket.ReceiveTimeout = 1000;
+                            try
+                            {
+                                while (result < receiveBuffer.Length)
+                                {
+                                    int count = socket.Receive(receiveBuffer, result, receiveBuffer.Length - result, SocketFlags.None);
+                                    if (count == 0)
+                                        break;
+
+                                    result += count;
+                                }
+                            }
+                            catch (SocketException) { }
+                        }
                         if (isTransmitStatus) { socket.Send(new byte[] { 27, 64, }); socket.Send(new byte[] { 29, 97, 0, }); }
 
                         // Disconnect from socket
@@ -406,14 +422,14 @@
             byte[] data = new byte[] { 0x1D, 0x61, 0x01 };
             byte[] ret = new byte[4];
 
-            // Receives up to four status bytes. When nothing is read they stay zero, so bit 3 of
-            // ret[0] fails its check and the status is left empty.
-            this.SendCommand(data, ret, true);
+            // The four status bytes form one report. Bytes that did not arrive stay zero and would
+            // read as "no fault", so an incomplete report leaves the status empty.
+            int received = this.SendCommand(data, ret, true);
 
             PrinterStatus status = new PrinterStatus();
 
             // Receive Printer Status Transmission
-            if ((ret[0] & 8) != 0)
+            if (received == ret.Length && (ret[0] & 8) != 0)
             {
                 if ((ret[0] & 32) == 32)
                     status |= PrinterStatus.IsOnLine;
